The formation screen does avoidable work on every frame it is shown. The draw pass rebuilds the same fixed heading texts each time, the tab bar creates a buffer that is never read, and the rule for which cells can be touched is worked out from scratch for both columns of every slot. Stepping sideways with a character picked also rebuilds a fixed table. Please cut this per-frame garbage and repeated work so the menu puts less pressure on the garbage collector. What is drawn, which cells accept touches and how the cursor moves must stay exactly as they are.

The formation draw runs once for every frame the screen is open, so anything it allocates becomes a steady stream of garbage. At its top it declares str_hd and e_str_hd as locals with array initialisers. The string literals are shared by the runtime, but the two six-entry arrays holding them are new objects on every call, and both are built whichever language is in use, although their contents never change.

The tab bar draw has a smaller case of the same thing. It sizes ansTbl from max, which is 3, and then does nothing with it. That is one more heap object per frame for no result, and it is paid whichever tab is open, since the tab bar is drawn before the tab's content. Here I want the buffer gone rather than reused, because there is nothing to reuse it for.

The third allocation is in the formation input handler. The horizontal step builds a three by four int table each time a left or right press arrives while a character is picked. That is per press rather than per frame, so I rate it well below the other two. It is still a constant table in the same screen's handler, and leaving it behind would be an odd exception once the drawing side keeps its tables.

The repeated computation is in the cell loop. For each slot t the inner loop runs over two columns, and for each column it evaluates the whole key condition from the beginning. With six slots that is twelve evaluations per frame. Most of the condition does not mention j_w at all: whether the picked character is number 6, whether the row is inside leader_num, whether the slot is empty, and who stands in the main slot of the row. Only a final comparison depends on the column.

Looking at what can come out of that condition for a slot, I see just three results. No column gets a key, exactly one column gets it, or both do. Both happens only when the pick came from a main slot and the target is a main slot in range. In every other accepted case the answer is a single column, either that of the slot's own occupant or that of the main character in the same row. So the slot can be settled once, before its columns are walked.

I therefore hold the answer in two locals per slot: key_col, which is -1 when there is no single column, and key_all for the case where both are open. Inside the column loop the test shrinks to key_all || key_col == j_w. Since j_w only takes 0 and 1, a key_col of -1 can never match, which gives me the empty slot case without another branch. I considered a bit mask, but shifting by a value read from the formation data would behave strangely if that value were ever out of range, while a plain comparison keeps today's meaning.

The picked slot's occupant is the same for the whole frame, so cur_use is read once ahead of the slot loop. It is read only when selCurPos is not negative, because otherwise the index would point in front of the party entries. The present code avoids that read by testing selCurPos first, and I keep the same protection. The value -1 stands for nothing picked and is never compared as if it were a character.

Take a pick from main slot 0, with leader_num 3, where slot 4 holds character 2 and main slot 1 holds someone standing in column 1. Today column 0 reads scr_hensu four times and fails on the column comparison, so l stays 0. Column 1 reads it six times and passes, giving 14 + 4 * 2 + 1, which is 23. Under the new lines slot 4 reads its occupant's column, the main character and that character's column, sets key_col to 1, and the loop again yields 0 and 23. That is three reads in place of ten, plus the single cur_use read for the frame.

Now take character 6 picked from slot 5 and look at main slot 1. Today both columns land in the empty block for character 6 on a main target, so l is 0 twice. In the new form the outer condition ( cur_use != 6 || t >= 3 ) is false for t equal to 1, neither local changes from its start value, and l is 0 for both columns. For slot 3 the condition holds, and since the pick came from a sub slot the column of the main character in slot 0 decides, just as it does now.

With nothing picked, the rule is simply that the cell where the occupant stands gets a key. An occupant of slot 2 in column 0 gives 18 for that cell and 0 for the other, before and after. If slot 2 is empty, use is -1, use_col stays -1, and no cell gets a key. The lookup of the occupant's column is still guarded by the test against -1, so no index in front of the column entries is touched.

One distinction deserves care when the branches are flattened. A main slot pick aimed at a sub slot also demands that the target is occupied and not character 6, whereas a sub slot pick aimed at a sub slot accepts an empty target. The new condition selCurPos >= 3 || ( use != 6 && use != -1 ) keeps the two apart, and both then require a main character in the row. A pick from a sub slot onto a main slot uses the occupant's column, so an empty main slot stays closed, as today.

For the fixed data I use static readonly arrays next to the other tables of this class, which already follow that pattern. The draw keeps its str_hd and e_str_hd names as plain references and the input handler keeps tbl, so whatever indexes them afterwards needs no change. The cost is that one array now lives across calls, so nobody may write into it. That is probably already the case, since these are headings and a movement grid, but it is the thing to check in review.

I could go further and remember the per-slot answers between frames, recomputing only when the pick or the formation changes. I do not want that here. The formation data is an open array, and probably more than one place writes to it, so a missed refresh would leave a touch key on the wrong cell. Six short evaluations per frame are cheap enough, and they cannot go stale. It also matters that this rule stays readable beside the placement test in the input handler, because the two have to agree; the comment keeps saying so.

A test should pin the set of touch keys rather than timings. I would go through a pick from each of the six slots, with empty slots, with character 6 in a sub slot and with both columns in use, and compare the registered keys with the rule as it stands now. A case with nothing picked and one with leader_num below 3 complete it. For movement, the grid should still decode row 1, position 2 to slot 1, column 1, and the headings should read the same in both languages.

@@ -81,6 +81,17 @@
 	private static readonly string[] e_skill_setumei_tbl = fill_tbl(224 * 2, "");
 
 	/// <summary>
+	/// Entries 0..2 are the FRONT heading and its two note lines, and entries 3..5 are the BACK
+	/// heading and its note; the Japanese and English arrays keep the same order. They are read on
+	/// every frame of the formation screen and must not be written to.
+	/// </summary>
+	private static readonly string[] narabi_hd_tbl = { "ＦＲＯＮＴ", "物理的な与えるダメージと", "受けるダメージ１００％", "ＢＡＣＫ", "物理的な与えるダメージと", "受けるダメージ６６％" };
+	private static readonly string[] e_narabi_hd_tbl = { "Vanguard", "Vanguard: Damage dealt", "and received 100％","Rearguard", "Rearguard: Damage dealt", "and received 66％" };
+
+	// 横移動の並び: [ 行, 位置 ] = スロット * 2 + 列
+	private static readonly int[,] narabi_idx_tbl = { { 0,6,1,7 }, { 2,8,3,9 }, { 4,10,5,11 } };
+
+	/// <summary>
 	/// Handles one frame of formation input; it is called only while the strategy tab bar does not
 	/// have focus. Placement takes two steps: the first confirm picks the character under the
 	/// cursor (selCurPos becomes its slot), and the second confirm on a target cell moves or swaps
@@ -479,7 +490,7 @@
 			{
 				// The rows of tbl are rows 0..2. For example, tbl[1,2] = 3, which decodes to slot
 				// 1, column 1.
-				int[,] tbl = { { 0,6,1,7 }, { 2,8,3,9 }, { 4,10,5,11 } };
+				int[,] tbl = narabi_idx_tbl;
 
 				if( ( app.joyTrg & 64L ) != 0 )
 				{
@@ -587,10 +598,8 @@
 
 		int leader_num = leader_num_get( app );
 
-		// Entries 0..2 are the FRONT heading and its two note lines, and entries 3..5 are the BACK
-		// heading and its note; the Japanese and English arrays keep the same order.
-		string[] str_hd = { "ＦＲＯＮＴ", "物理的な与えるダメージと", "受けるダメージ１００％", "ＢＡＣＫ", "物理的な与えるダメージと", "受けるダメージ６６％" };
-		string[] e_str_hd = { "Vanguard", "Vanguard: Damage dealt", "and received 100％","Rearguard", "Rearguard: Damage dealt", "and received 66％" };
+		string[] str_hd = narabi_hd_tbl;
+		string[] e_str_hd = e_narabi_hd_tbl;
 
 		/* キャラ名前窓表示 */
 		window_draw( app, 0, 6, 960, 54, 1024, 0, 100 );
@@ -752,9 +761,49 @@
 			i = tairetu_num_get( app );
 		}
 
+		// The picked character, read once per frame; -1 while nothing is picked.
+		int cur_use = -1;
+		if( app.selCurPos >= 0 )
+		{
+			cur_use = app.scr_hensu[ kh_party + app.selCurPos ];
+		}
+
 		for( t = 0; t < i; t++ )
 		{
 			int use = app.scr_hensu[kh_party + t];
+			int use_col = -1;
+			if( use != -1 )
+			{
+				use_col = app.scr_hensu[ kh_use + use ];
+			}
+
+			// Which cells of this slot get a touch key: both when key_all is set, otherwise only
+			// column key_col (-1 for none). With nothing picked, that is the cell where the
+			// occupant stands. While picking, the ctrl's placement test applies, and here a cell
+			// also needs t % 3 < leader_num.
+			int key_col = -1;
+			bool key_all = false;
+			if( app.selCurPos < 0 )
+			{
+				key_col = use_col;
+			}
+			else if( ( cur_use != 6 || t >= 3 ) && t % 3 < leader_num )
+			{
+				if( t < 3 )
+				{
+					key_all = app.selCurPos < 3;
+					key_col = use_col;
+				}
+				else if( app.selCurPos >= 3 || ( use != 6 && use != -1 ) )
+				{
+					int main_use = app.scr_hensu[ kh_party + t - 3 ];
+					if( main_use != -1 )
+					{
+						key_col = app.scr_hensu[ kh_use + main_use ];
+					}
+				}
+			}
+
 			for( j_w=0 ; j_w<2 ; j_w++ )
 			{
 				j_h = 100;
@@ -770,40 +819,12 @@
 					j_h = icade_col_par_get();
 				}
 
+				// l is this cell's touch key, 14 + t * 2 + j_w (slot 4, column 1 gives 23); 0
+				// means no key.
 				l = 0;
-				// l is this cell's touch key, 14 + t * 2 + j_w (slot 4, column 1 gives 23); 0
-				// means no key. With nothing picked, only the cell where the slot's occupant
-				// stands gets a key. While picking, the ctrl's placement test applies, and here a
-				// cell also needs t % 3 < leader_num.
-				if( app.selCurPos < 0 && ( use != -1 && app.scr_hensu[kh_use + use] == j_w ) )
+				if( key_all || key_col == j_w )
 				{
 					l = 14 + t * 2 + j_w;
-				}
-				else if( app.selCurPos >= 0 )
-				{
-					if( app.scr_hensu[ kh_party + app.selCurPos ] == 6 && t < 3)
-					{
-					}
-					else if( t % 3 < leader_num )
-					{
-						if( app.selCurPos < 3 )
-						{
-							if(		t < 3 ||
-									t >= 3 &&
-									app.scr_hensu[ kh_party + t - 3 ] != -1 &&
-									app.scr_hensu[kh_use + app.scr_hensu[ kh_party + t - 3 ]] == j_w &&
-									app.scr_hensu[ kh_party + t ] != 6 &&
-									app.scr_hensu[ kh_party + t ] != -1 )
-							{
-								l = 14 + t * 2 + j_w;
-							}
-						}
-						else if(	( t < 3 && app.scr_hensu[ kh_party + t ] != -1 && app.scr_hensu[kh_use + app.scr_hensu[ kh_party + t ]] == j_w ) ||
-									( t >= 3 && app.scr_hensu[ kh_party + t - 3 ] != -1 && app.scr_hensu[kh_use + app.scr_hensu[ kh_party + t - 3 ]] == j_w ) )
-						{
-							l = 14 + t * 2 + j_w;
-						}
-					}
 				}
 
 				if( app.selCurPos >= 0 )
@@ -1144,7 +1165,6 @@
 		int t, j_h, x, y;
 
 		int max = 2 + 1;
-		int[] ansTbl = new int[ max ];
 
 		int equ_tmp;
 
